The Optimus Prime boss fight has no way to end. Once it starts, it mutes the HUD audio, shows the boss bar and music, and then fires missiles forever. Nothing can stop that loop, bring the HUD volume back, or hide the bar and music again. Starting the fight twice would also run two missile loops and lose the real HUD volume. The boss needs a public `EndEncounter` call that cleanly finishes the fight, so the level can move on once the boss is beaten and can start it again if needed.

StartAnimations does all the setup for the fight in one go. It plays the "OptimusPrimeLoop" clip and the gun animation, sets the HUD AudioSource volume to 0f, and turns on bossBar. After one second it turns on bossMusic. After seven more seconds it calls StartCoroutine(this.BeginMissles()) and throws away the Coroutine that call returns. BeginMissles is a while (true) loop that waits tempoMissil and then spawns a missile, so once it is running nothing in this class can stop it. The HUD volume is overwritten without being saved, so nothing knows what to restore it to.

This is more than a missing tidy-up. It means the encounter cannot finish. Any code that decides the boss is beaten has nothing on the boss to call. The only option would be to disable or destroy the whole GameObject, which leaves the HUD muted and the bar and music showing. A second call to StartAnimations has a problem too. It would save nothing and set the volume to zero again, and after eight seconds it would start a second missile loop next to the first. The heights would then no longer alternate cleanly between 3 and 1.5.

I want a public EndEncounter that undoes what StartAnimations set up. It stops the missile loop and both animations, hides bossBar and bossMusic, and gives the HUD AudioSource back the volume it had before the fight. EndEncounter is the one name a caller has to know. Keeping the same casing style as StartAnimations fits the class.

To stop the loop I keep the Coroutine that StartCoroutine returns in a private field, rotinaMisseis, and pass it to StopCoroutine. I also considered changing while (true) to test a flag. That would change what BeginMissles does for anyone who starts it directly without StartAnimations: the loop would exit at once because the flag is false. StopCoroutine on the saved handle also ends the loop while it sits in WaitForSeconds, so the missile that was about to spawn never appears. A flag test at the top of the loop would let one more missile through. StopAllCoroutines is also wrong here, because the caller may have started StartAnimations on some other MonoBehaviour, and then that coroutine does not belong to this one.

That leaves the window inside StartAnimations itself. If EndEncounter runs during the first second or the following seven, the waiting coroutine would later turn the music back on or start missiles after the fight is over. A plain bool is not enough to guard this. If the fight ends and starts again within those eight seconds, the old coroutine would find the flag true and go on as if nothing had happened. So I add a private counter, encontro. Both starting and ending a fight bump it. StartAnimations copies its value into a local, esteEncontro, and after each WaitForSeconds it compares the two and does a yield break if they differ. A public bool, emCombate, marks whether a fight is running. It is hidden from the inspector like the other runtime fields. StartAnimations returns at once when emCombate is already true, so a double start cannot run two loops or overwrite the saved volume with zero.

The HUD volume is saved in volumeHud just before it is set to 0f. EndEncounter returns early when emCombate is false. That matters because volumeHud starts at 0, and an EndEncounter call before any fight would otherwise write that zero into the HUD and mute it. Missiles already in flight are left alone. They are separate objects that move themselves, and missilAtual only ever points at the latest one anyway. I say this in the method's comment so nobody expects them to vanish.

Here is one run with tempoMissil at 2 and a HUD volume of 0.8. Today, StartAnimations at time 0 mutes the HUD, shows the bar, starts the music at 1s, and starts the loop at 8s. Missiles appear at 10s (3 below the camera), 12s (1.5 below), 14s (3 below), and so on with no end, and the volume stays 0. With the new code, calling EndEncounter at 13s stops the loop during its wait, so no missile appears at 14s. The bar and music are switched off and the HUD volume goes back to 0.8. Calling StartAnimations again later saves 0.8 again, and BeginMissles starts from contador 0, so the first new missile is once more 3 below the camera.

In a second run, EndEncounter is called at 0.5s, while StartAnimations is still in its first wait. The counter moves from 1 to 2. At 1s the coroutine sees esteEncontro is 1 and stops, so the music never starts and no loop is ever created. rotinaMisseis is still null, so EndEncounter skips StopCoroutine. It still hides the bar and restores the volume it saved at time 0.

Other parts need small changes to match. The header comment says the loop is endless, which becomes false, so it now names EndEncounter and what it restores. I add a short remark above while (true) to say how the loop is stopped. Update does not change: the boss still eases toward 9.25 units right of the camera after the fight ends, which the code that disables or removes it can rely on. Animation.Stop leaves both models in whatever pose they were in. That is acceptable because the same caller will most likely play a defeat animation or hide the boss next. That still has to be checked in the level logic.

A test should pin down four things. Calling EndEncounter after the loop has started produces no further missile named "Missil". The HUD volume after EndEncounter equals its value before StartAnimations. A second StartAnimations during a fight does not change the missile rate. Ending during either of the first two waits keeps bossMusic inactive and never starts the loop.

@@ -2,7 +2,8 @@
  * Runs a boss encounter. Start caches this object's transform and the camera's transform, and
  * Update uses both every frame to ease the object toward a point 9.25 units right of the camera.
  * Once StartAnimations runs as a coroutine, it shows the boss bar and music, then after eight
- * seconds starts an endless missile loop.
+ * seconds starts a missile loop that runs until EndEncounter is called. EndEncounter hides the
+ * boss bar and music again and gives the HUD back the volume it had before the fight.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,18 @@
     [HideInInspector]
     public Transform camTrans;
 
+    [HideInInspector]
+    public bool emCombate;
+
+    [HideInInspector]
+    public float volumeHud;
+
+    // Bumped whenever a fight starts or ends, so a StartAnimations still waiting from an older
+    // fight knows to stop.
+    private int encontro;
+
+    private Coroutine rotinaMisseis;
+
     public virtual void Start()
     {
         this.camTrans = GameObject.Find("CameraOrto").transform;
@@ -42,22 +55,41 @@
 
     public virtual IEnumerator StartAnimations()
     {
+        // A fight already running keeps its missile loop and the HUD volume it saved.
+        if (this.emCombate)
+        {
+            yield break;
+        }
+        this.emCombate = true;
+        this.encontro += 1;
+        int esteEncontro = this.encontro;
         this.camTrans = GameObject.Find("CameraOrto").transform;
         Animation anim = GetComponent<Animation>();
         anim.clip = anim.GetClip("OptimusPrimeLoop");
         anim.Play();
         GameObject.Find("OptimusPrimeGun").GetComponent<Animation>().Play();
-        GameObject.Find("HUD").GetComponent<AudioSource>().volume = 0f;
+        AudioSource hudAudio = GameObject.Find("HUD").GetComponent<AudioSource>();
+        this.volumeHud = hudAudio.volume;
+        hudAudio.volume = 0f;
         this.bossBar.SetActive(true);
         yield return new WaitForSeconds(1f);
+        if (esteEncontro != this.encontro)
+        {
+            yield break;
+        }
         this.bossMusic.SetActive(true);
         yield return new WaitForSeconds(7f);
-        StartCoroutine(this.BeginMissles());
+        if (esteEncontro != this.encontro)
+        {
+            yield break;
+        }
+        this.rotinaMisseis = StartCoroutine(this.BeginMissles());
     }
 
     public virtual IEnumerator BeginMissles()
     {
         this.contador = 0;
+        // When started by StartAnimations, EndEncounter stops this loop through rotinaMisseis.
         while (true)
         {
             // contador goes 1, 2, then back to 0, so missiles spawn in turn 3 and 1.5 units below
@@ -85,6 +117,28 @@
         }
     }
 
+    // Ends the fight: stops the missile loop and the animations, hides the boss bar and music
+    // and gives the HUD its volume back. Missiles already in flight keep going.
+    public virtual void EndEncounter()
+    {
+        if (!this.emCombate)
+        {
+            return;
+        }
+        this.emCombate = false;
+        this.encontro += 1;
+        if (this.rotinaMisseis != null)
+        {
+            StopCoroutine(this.rotinaMisseis);
+            this.rotinaMisseis = null;
+        }
+        GetComponent<Animation>().Stop();
+        GameObject.Find("OptimusPrimeGun").GetComponent<Animation>().Stop();
+        GameObject.Find("HUD").GetComponent<AudioSource>().volume = this.volumeHud;
+        this.bossBar.SetActive(false);
+        this.bossMusic.SetActive(false);
+    }
+
     public virtual void Update()
     {
         Vector3 position = this.myTransform.position;
